When the player cannot afford the bow shots upgrade, the shop entry is supposed to look greyed out. The button is disabled and the icon, the "next" text, the gold icon, the price and the buy button all dim, but the upgrade's name label keeps its full colour. The entry ends up half dimmed, and the one line that says what the upgrade is still looks active. The name should dim and brighten together with the rest of the entry. Its affordable appearance should stay exactly as designed in the scene, and entries without a name label assigned must keep working.

Each frame, Update looks up "_Stat", compares stat.scoin with stat.pricebowshots and runs one of two blocks. The affordable block enables buttonin and sets full colours on iconimage, nexttext, icongoldimage, gold, buyimage and buytext. The unaffordable block disables the button and gives the icon, next text, gold icon and price 0.4 grey, with the buy image and buy text partly transparent. The class also has a public gname field, which is plainly meant to be the entry's name label. Start never reads it, and neither branch sets its colour. That is the gap: everything in the entry dims except the name.

Take pricebowshots 30 and scoin 29. Today the button goes non-interactable, the icon, next text, gold icon and price become (0.4, 0.4, 0.4, 1), and buyimage becomes (0.3, 0.3, 0.3, 0.3). The name label keeps whatever colour it has in the scene, probably white, so it stands out at full brightness next to the greyed parts. With scoin 30 the entry is bright and the name is untouched, which looks right only by accident.

The fix is to read the name label's Text in Start and set its colour in both branches, so it follows the same switch as the other graphics. The other graphics use hard-coded colours. I don't want to hard-code white for the name, though. Nothing in this class has ever written its colour, so whatever a designer set in the scene is what players see today. Forcing white in the affordable branch would quietly change the look of every scene where the name isn't white. So in Start I also store the name text's current colour and restore that colour when the upgrade is affordable.

For the dimmed state I multiply the stored red, green and blue by 0.4 and keep the stored alpha. For a white label this gives (0.4, 0.4, 0.4, 1), the same grey the icon, next text and gold already use. For a coloured label it gives a proportionally darkened version, which is what dimmed should mean for that label. Keeping the alpha means a label designed as semi-transparent doesn't suddenly turn opaque when it dims.

gname has been public and unused until now. It is quite possibly left empty in some scenes, or it may hold something other than a legacy Text. Start currently dereferences the other fields without checks. Doing that to gname would turn a scene that works today into one that throws in Start and then in every Update, which would leave the button in whatever state it was authored in. So the name label is optional. I only fetch the Text when gname is assigned, and I only store or apply colours when a Text was found. If there is no Text, the entry behaves exactly as it does now. This check is not a general null-guarding pass. It exists because the new behaviour depends on a field that existing scenes were never required to fill.

Since I'm adding a line to each branch, I also want the two branches to agree by construction. Today they test stat.scoin >= stat.pricebowshots and stat.scoin  < stat.pricebowshots separately. The existing comment claims that exactly one of them runs per frame. That holds for plain numbers, but it is a promise split across two expressions that someone could later edit independently. Computing the comparison once into a local and branching on it and its negation keeps that promise in one place. The comment's example stays true: with pricebowshots 30, scoin 30 enables the button and scoin 29 disables it. I considered turning the second if into an else instead. The local gives the same guarantee without touching the block layout or the comments between the branches.

Nothing else about the frame changes. The "_Stat" lookup, the colour values of the six existing graphics and the button's interactable state are all exactly as before. The header comment is extended so it says that the name label now dims and gets its authored colour back.

The class name and its public fields stay as they are. The panel tests list BowShots among the permitted shop scripts next to Archers, Crossbow and the others, so both the tests and serialized scene references keep resolving. The only visible difference for a scene with a name Text assigned is that the name greys out while the player is short of coins.

A test should pin down three things. With a Text on gname whose authored colour is, say, (1, 0.8, 0.2, 1), pricebowshots 30 and scoin 29 should give a name colour of (0.4, 0.32, 0.08, 1). Raising scoin to 30 should restore exactly (1, 0.8, 0.2, 1). An entry with gname left empty should run Start and Update without error and still toggle buttonin.interactable at the same boundary. A fourth case worth checking is switching back and forth several times. The stored colour is captured once in Start and never overwritten by the dimmed value, so repeated toggles must not darken the name step by step.

@@ -2,7 +2,8 @@
  * Enables or greys out the bow shots upgrade entry of the shop depending on whether the player can
  * afford it. Start caches the UI components of the assigned objects. Each frame Update reads scoin
  * and pricebowshots from the Stat component on "_Stat". It then enables the button and shows the
- * entry at full colour, or disables the button and dims the entry.
+ * entry at full colour, or disables the button and dims the entry. The name label on gname is
+ * dimmed along with the rest and gets its authored colour back once the upgrade is affordable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     // STAT
     private GameObject gstat;
     private Stat stat;
+
+	// NAME
+	// Optional: scenes that leave gname empty keep working, only without the name being dimmed.
+	private Text nametext;
+
+	// Colour the name label had in the scene, restored while the upgrade is affordable.
+	private Color namecolor;
 
 	// ICON
 	private Image iconimage;
@@ -43,6 +51,12 @@
 
 	// Use this for initialization
 	void Start () {
+		if(gname != null){
+			nametext = gname.gameObject.GetComponent<Text>();
+		}
+		if(nametext != null){
+			namecolor = nametext.color;
+		}
 		iconimage = gicon.gameObject.GetComponent<Image>();
 		nexttext = gnexttext.gameObject.GetComponent<Text>();
 		icongoldimage = gicongold.gameObject.GetComponent<Image>();
@@ -62,10 +76,15 @@
 		stat = gstat.gameObject.GetComponent<Stat> ();
 		
         // buy active upgrade
-		if(stat.scoin >= stat.pricebowshots){
+		// Decided once so the two branches below can never disagree about the same frame.
+		bool canbuy = stat.scoin >= stat.pricebowshots;
+		if(canbuy){
 			// Exactly one of the two branches runs per frame: with pricebowshots 30, scoin 30
 			// enables the button and scoin 29 disables it.
 			buttonin.interactable = true;
+			if(nametext != null){
+				nametext.color = namecolor;
+			}
 			iconimage.color = new Color(1f, 1f,1f,1f);
 			nexttext.color = new Color(1f, 1f,1f,1f);
 			icongoldimage.color = new Color(1f, 1f,1f,1f);
@@ -76,8 +95,11 @@
 		}
 		
         // buy desactive upgrade
-		if(stat.scoin  < stat.pricebowshots){
+		if(!canbuy){
 			buttonin.interactable = false;
+			if(nametext != null){
+				nametext.color = new Color(namecolor.r * 0.4f, namecolor.g * 0.4f, namecolor.b * 0.4f, namecolor.a);
+			}
 			iconimage.color = new Color(0.4f, 0.4f, 0.4f,1f);
 			nexttext.color = new Color(0.4f, 0.4f, 0.4f,1f);
 			icongoldimage.color = new Color(0.4f, 0.4f, 0.4f,1f);
